A DADSUHonoraireDeclare binding object offers its DADSU and its HonoraireDADSU as single-item links, and each can create a new record. Today the new record is never attached: the declaration's IdDADSU or IdHonoraireDADSU keeps its old value, and reading the link again still shows the old content, so the new record is orphaned. A record created through either link should become the one the declaration points to, replacing any earlier link, and should appear as the only item when the link is read again. Creating from an unbound object should keep working as now.

Both factories, NewDADSU and NewHonoraireDADSU, do the same thing: they build a binding object, give it a fresh business object from its own CreateObject, and return it. Nothing in them touches the declaration. The remark in NewHonoraireDADSU says so openly, stating that the created fee record is not linked back. For a link property on a declaration that is a defect, because the whole point of creating through the link is to end up with a linked record.

The effect shows on the next read. Each getter builds a new UbiDataBindingLinkProperty and fills it from DADSUHonoraireDeclareInstance?.DADSU or its HonoraireDADSU counterpart. The record the factory returned lives only in the list that asked for it. Once that list is dropped, the declaration has no trace of the record: its id is not in IdDADSU, and the getter has no other source to look at.

The opposite direction already behaves properly. DADSUBindingObject sets IdDADSU to its own InstanceId on the declarations it creates, and HonoraireDADSUBindingObject does the same with IdHonoraireDADSU. So the convention in the program is that these two ids hold the InstanceId of the parent record. Here the declaration is the side that holds the id, so the factory has to write the new record's InstanceId into its own property.

The core of the fix is therefore small: after SetBusinessObject, assign IdDADSU or IdHonoraireDADSU from dataBindingObject.InstanceId. It has to come after, since InstanceId presumably reads from the business object and means nothing before one is set. I also rely on a fresh record having its id from creation and not from saving. The sibling factories appear to depend on the same thing, but it is worth checking against the kernel.

Writing the id alone may not be enough for the next read. The getter asks the business object for the linked record, and I expect that object to resolve the link from what is stored or from something it has already loaded. A record that is only in memory may then come back as null, or an earlier record may come back instead. Either way the user would create a record and see it vanish, which is the symptom I want to remove.

So I keep the created binding object in a private field, one per link, and let the getter prefer it when its InstanceId equals the current id. The comparison is what makes this safe. The field is never trusted by itself: if someone assigns another id later, or binds this object to a declaration pointing elsewhere, the ids differ and the getter goes back to the business link exactly as it does now.

I considered assigning the linked business object directly, something like setting DADSU on the instance. The getter only reads that member, and I do not know that the interface lets it be written, whereas the id setters exist and are what the sibling classes use. I also considered clearing the kept record inside the id setters, but that would miss a change of bound declaration, while the comparison at read time covers both cases with one rule.

The list receives the same binding object the factory returned, not a second wrapper around the same record. That way a value typed into the new item and a value read from the link later go through one object. The fallback branch keeps wrapping the business object in a new binding object on each read, as before.

An unbound declaration needs care. The id setters write straight to DADSUHonoraireDeclareInstance and would throw a NullReferenceException there, while the factories currently work without any declaration because they never touch it. I do the linking only when an instance is present. With none, the factory returns an unattached record as it does now, and the field is not filled either, so no stray record can surface after a later binding.

If the declaration already has a linked record, creating another makes the id move to the new one. The link is single, so the last record created has to win, and the earlier record is not deleted by this. A list handed out before the creation keeps whatever it held; only the next read of the property reflects the new state. That matches how the getters already work, since they build their list afresh each time.

These fields could also affect serialization if the binding object is marked serializable, which is probably the case for this whole family of classes. I mark both as NonSerialized, so a serialized binding object carries no extra data and older serialized state stays readable. The cost is that after a round trip the field is null and the getter relies on the business link again, with the id still pointing to the right record provided the business object itself survives the trip.

Take a declaration with no DADSU, whose IdDADSU is Guid.Empty, and suppose the factory creates a record with InstanceId A. At present IdDADSU is still Guid.Empty afterwards, and the next read of DADSU gives an empty list because the business object has nothing linked. With the fix IdDADSU is A, the comparison holds, and the next read gives a list with exactly one item, the very object the factory returned.

Now take a declaration whose IdHonoraireDADSU is B, with C created through the link. At present the id remains B and the next read wraps B again, so C is lost. With the fix the id becomes C and the next read holds only C. If the caller then sets IdHonoraireDADSU back to B, C no longer matches, and the getter asks the business object for its linked record as it always has.

Tests should pin those two sequences for both links, checking the id, the item count and that the item is the created object. They should also assign a different id after a creation and confirm that the created record is no longer offered, and invoke the factory on an unbound object to confirm that it still returns a record without throwing. One thing remains to be confirmed in the kernel: that UbiDataBindingLinkProperty calls its factory only for a real creation, since the call now moves the link.

@@ -60,6 +60,13 @@
                 DADSUHonoraireDeclareInstance.IdDADSU = value;
             }
         }
+
+        /// <summary>
+        /// Record created through the DADSU link of this declaration. It is only offered while
+        /// IdDADSU still holds its InstanceId, and it is left out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private DADSUBindingObject createdDADSU;
         #endregion
 
         /// <summary>
@@ -77,6 +84,14 @@
                 DADSUHonoraireDeclareInstance.IdHonoraireDADSU = value;
             }
         }
+
+        /// <summary>
+        /// Record created through the HonoraireDADSU link of this declaration. It is only offered
+        /// while IdHonoraireDADSU still holds its InstanceId, and it is left out of the
+        /// serialized state.
+        /// </summary>
+        [NonSerialized]
+        private HonoraireDADSUBindingObject createdHonoraireDADSU;
         #endregion
 
         /// <summary>
@@ -107,7 +122,8 @@
         }
         #endregion
         /// <summary>
-        /// Factory method for DADSUBindingObject
+        /// Factory method for DADSUBindingObject. The created record becomes the DADSU this
+        /// declaration is linked to, in place of any earlier one.
         /// </summary>
         /// <returns></returns>
         private DADSUBindingObject NewDADSU()
@@ -116,6 +132,12 @@
             // The new DADSU record comes from the DADSU binding object's own CreateObject, not
             // from this declaration.
             dataBindingObject.SetBusinessObject(dataBindingObject.CreateObject());
+            // An unbound object has no declaration to link, so the record is returned as is.
+            if (DADSUHonoraireDeclareInstance != null)
+            {
+                IdDADSU = dataBindingObject.InstanceId;
+                createdDADSU = dataBindingObject;
+            }
             return dataBindingObject;
         }
 
@@ -126,28 +148,43 @@
                 // The list holds at most one item, because the link is single; it is empty when
                 // unbound or when no DADSU is linked.
                 var list = new UbiDataBindingLinkProperty<DADSUBindingObject>(NewDADSU);
-                 // The null-conditional access keeps the getter from throwing on an unbound
-                 // object.
-                 var value = DADSUHonoraireDeclareInstance?.DADSU;
-                if (value != null)
-                {
-                    DADSUBindingObject item = new DADSUBindingObject();
-                    item.SetBusinessObject(value);
-                    list.Add(item);
+                if (createdDADSU != null && createdDADSU.InstanceId == IdDADSU)
+                {
+                    // The business object may not resolve a record that is not saved yet, so the
+                    // created one is offered directly while the declaration points to it.
+                    list.Add(createdDADSU);
+                }
+                else
+                {
+                    // The null-conditional access keeps the getter from throwing on an unbound
+                    // object.
+                    var value = DADSUHonoraireDeclareInstance?.DADSU;
+                    if (value != null)
+                    {
+                        DADSUBindingObject item = new DADSUBindingObject();
+                        item.SetBusinessObject(value);
+                        list.Add(item);
+                    }
                 }
                 return list;
             }
         }
 
         /// <summary>
-        /// Factory method for HonoraireDADSUBindingObject
+        /// Factory method for HonoraireDADSUBindingObject. The created record becomes the
+        /// HonoraireDADSU this declaration is linked to, in place of any earlier one.
         /// </summary>
         /// <returns></returns>
         private HonoraireDADSUBindingObject NewHonoraireDADSU()
         {
             HonoraireDADSUBindingObject dataBindingObject = new HonoraireDADSUBindingObject();
-            // The created fee record is not linked back to this declaration.
             dataBindingObject.SetBusinessObject(dataBindingObject.CreateObject());
+            // As with DADSU, the created fee record is linked only when a declaration is bound.
+            if (DADSUHonoraireDeclareInstance != null)
+            {
+                IdHonoraireDADSU = dataBindingObject.InstanceId;
+                createdHonoraireDADSU = dataBindingObject;
+            }
             return dataBindingObject;
         }
 
@@ -157,12 +194,21 @@
             {
                 // As with DADSU, this exposes a single link as a list of zero or one item.
                 var list = new UbiDataBindingLinkProperty<HonoraireDADSUBindingObject>(NewHonoraireDADSU);
-                 var value = DADSUHonoraireDeclareInstance?.HonoraireDADSU;
-                if (value != null)
-                {
-                    HonoraireDADSUBindingObject item = new HonoraireDADSUBindingObject();
-                    item.SetBusinessObject(value);
-                    list.Add(item);
+                if (createdHonoraireDADSU != null && createdHonoraireDADSU.InstanceId == IdHonoraireDADSU)
+                {
+                    // The created fee record is offered directly while the declaration points to
+                    // it, because it may not be saved yet.
+                    list.Add(createdHonoraireDADSU);
+                }
+                else
+                {
+                    var value = DADSUHonoraireDeclareInstance?.HonoraireDADSU;
+                    if (value != null)
+                    {
+                        HonoraireDADSUBindingObject item = new HonoraireDADSUBindingObject();
+                        item.SetBusinessObject(value);
+                        list.Add(item);
+                    }
                 }
                 return list;
             }
